The resource label repeats its knowledge of the four resource types too often. Which notification belongs to food, wood, gold or mana is spelled out once for subscribing and again for unsubscribing, and which amount to print is spelled out once for the initial value and again in every change handler. Adding or renaming a resource means keeping all those places in step by hand, and a slip leaves a stale observer or a wrong number. Each of the two associations should be stated in one place only. What the label listens for and displays must stay exactly as it is.

The label does two jobs that depend on the resource type: it chooses a change notification to observe, and it chooses an amount to print. The first choice is a chain of four comparisons in OnEnable, repeated in OnDisable with only AddObserver swapped for RemoveObserver. The second is another chain of four in ContentLoaded, and its assignments then appear again, one each, in FoodAmountChanged, WoodAmountChanged, GoldAmountChanged and ManaAmountChanged.

The copies in OnEnable and OnDisable are the more fragile pair. They are only correct together: if a name is altered in one chain and not in the other, the label subscribes under one string and unsubscribes under another, and nothing in the compiler notices because both are plain literals. The comment over OnDisable even says that it mirrors OnEnable branch for branch, which is an invariant a person has to maintain. I would rather have both methods ask one private method for the name, so that the invariant follows from the structure.

That method, ChangeNotification, returns the name for the current type and null when none of the four types matches. The null matters. Today a type outside the four falls through both chains, so only the ContentLoaded observer is registered and later removed. If OnEnable passed whatever came back straight to AddObserver, such a type would hand it a null name, which is a new call with an unknown outcome. So both OnEnable and OnDisable test for null first, and an unmatched type still gets only the ContentLoaded registration.

Take MANA as an example. At present OnEnable fails three comparisons, matches the fourth and registers the game object for "ManaAmountChanged"; OnDisable walks its own chain to the same literal. Afterwards both calls receive "ManaAmountChanged" from ChangeNotification, and the registration for "ContentLoaded" follows as before. The order of the two registrations is unchanged as well, in case the notification centre cares about it.

For the text I want one method, ShowAmount, that takes a resource and writes its amount. ContentLoaded calls it with type. The tempting next step is to have all four change handlers do the same, or to give the label one common handler. I do not want that, because it quietly changes a result: today FoodAmountChanged writes Food whatever type currently holds. If it went through type instead, the output would depend on a field it does not read now.

That difference is reachable. I know that the code building the level scenes adds this component and assigns type in the same statement, after the add has returned. On an active object Unity runs OnEnable during the add, so the observed notification is probably the one for the field's default value. More generally, suppose a label is enabled with FOOD, type then becomes WOOD, and a food change arrives with Food at 120 and Wood at 45. The present handler writes "120". A handler going through type would write "45". With ShowAmount( INGAME_RESOURCE_TYPE.FOOD ) the result is still "120", so each handler keeps naming its own resource.

The same reasoning stops me from storing the subscribed name in a field at enable time and reusing it at disable time. It would also remove the duplicate chain, and it would arguably be a better lifecycle, since OnDisable now looks at type as it stands at that moment. But it would change which observer is removed when type has moved in between. That is a decision about behaviour and deserves its own discussion, so ChangeNotification reads type on each call, exactly when the chains read it.

The four handler methods have to stay, with their names and their Notification parameter. AddObserver is given a game object and a string, not a delegate, so the notification centre most likely delivers by calling a method of that name. Folding them into a single method would probably break delivery without any compile error. They shrink to one call each, and the strings in ChangeNotification continue to match them; I note that link in its comment, because it is easy to miss when someone renames one side.

In ShowAmount I keep the expression string.Empty plus the amount as it is. I do not know the declared type of each amount, and leaving the concatenation alone means the formatting cannot shift. An unmatched resource leaves the label's text untouched, as ContentLoaded does now. The comment over OnDisable needs new wording, since there are no branches left to mirror; it should say that both methods share one lookup and that the removal matches only while type is unchanged.

A test should go through the four types and check that enabling registers exactly the matching change notification plus "ContentLoaded", and that disabling removes the same two. It should check that ContentLoaded prints the amount for the current type, and that a type outside the four registers only "ContentLoaded" and does not alter the text. The case most worth pinning is the food handler running while type is WOOD: it must print the food amount, because that is where an overeager simplification would show.

@@ -22,44 +22,57 @@
 
 	private void OnEnable()
 	{
-		if( type == INGAME_RESOURCE_TYPE.FOOD )
-			NotificationCenter.DefaultCenter.AddObserver( this.gameObject, "FoodAmountChanged" );
-		else if( type == INGAME_RESOURCE_TYPE.WOOD )
-			NotificationCenter.DefaultCenter.AddObserver( this.gameObject, "WoodAmountChanged" );
-		else if( type == INGAME_RESOURCE_TYPE.GOLD )
-			NotificationCenter.DefaultCenter.AddObserver( this.gameObject, "GoldAmountChanged" );
-		else if( type == INGAME_RESOURCE_TYPE.MANA )
-			NotificationCenter.DefaultCenter.AddObserver( this.gameObject, "ManaAmountChanged" );
+		string changed = ChangeNotification();
+		if( changed != null )
+			NotificationCenter.DefaultCenter.AddObserver( this.gameObject, changed );
 
 		NotificationCenter.DefaultCenter.AddObserver( this.gameObject, "ContentLoaded" );			
 	}
 	
 	/// <summary>
-	/// Mirrors OnEnable branch for branch so every observer added there is removed again.
+	/// Uses the same lookup as OnEnable, so every observer added there is removed again as long
+	/// as type has not changed in between.
 	/// </summary>
 	private void OnDisable()
 	{
-		if( type == INGAME_RESOURCE_TYPE.FOOD )
-			NotificationCenter.DefaultCenter.RemoveObserver( this.gameObject, "FoodAmountChanged" );
-		else if( type == INGAME_RESOURCE_TYPE.WOOD )
-			NotificationCenter.DefaultCenter.RemoveObserver( this.gameObject, "WoodAmountChanged" );
-		else if( type == INGAME_RESOURCE_TYPE.GOLD )
-			NotificationCenter.DefaultCenter.RemoveObserver( this.gameObject, "GoldAmountChanged" );
-		else if( type == INGAME_RESOURCE_TYPE.MANA )
-			NotificationCenter.DefaultCenter.RemoveObserver( this.gameObject, "ManaAmountChanged" );
+		string changed = ChangeNotification();
+		if( changed != null )
+			NotificationCenter.DefaultCenter.RemoveObserver( this.gameObject, changed );
 
 		NotificationCenter.DefaultCenter.RemoveObserver( this.gameObject, "ContentLoaded" );
 	}
 
+	/// <summary>
+	/// The change notification for the current type, or null if it has none. Each name is also the
+	/// name of its handler in this class.
+	/// </summary>
+	private string ChangeNotification()
+	{
+		if( type == INGAME_RESOURCE_TYPE.FOOD )
+			return "FoodAmountChanged";
+		if( type == INGAME_RESOURCE_TYPE.WOOD )
+			return "WoodAmountChanged";
+		if( type == INGAME_RESOURCE_TYPE.GOLD )
+			return "GoldAmountChanged";
+		if( type == INGAME_RESOURCE_TYPE.MANA )
+			return "ManaAmountChanged";
+		return null;
+	}
+
 	private void ContentLoaded( NotificationCenter.Notification n )
 	{
-		if( type == INGAME_RESOURCE_TYPE.FOOD )
+		ShowAmount( type );
+	}
+
+	private void ShowAmount( INGAME_RESOURCE_TYPE resource )
+	{
+		if( resource == INGAME_RESOURCE_TYPE.FOOD )
 			lbl.text = string.Empty + ObjectManager.Resources.Food;
-		else if( type == INGAME_RESOURCE_TYPE.WOOD )
+		else if( resource == INGAME_RESOURCE_TYPE.WOOD )
 			lbl.text = string.Empty + ObjectManager.Resources.Wood;
-		else if( type == INGAME_RESOURCE_TYPE.GOLD )
+		else if( resource == INGAME_RESOURCE_TYPE.GOLD )
 			lbl.text = string.Empty + ObjectManager.Resources.Gold;
-		else if( type == INGAME_RESOURCE_TYPE.MANA )
+		else if( resource == INGAME_RESOURCE_TYPE.MANA )
 			lbl.text = string.Empty + ObjectManager.Resources.Mana;
 	}
 
@@ -69,21 +82,21 @@
 	/// </summary>
 	private void FoodAmountChanged( NotificationCenter.Notification n )
 	{
-		lbl.text = string.Empty + ObjectManager.Resources.Food;
+		ShowAmount( INGAME_RESOURCE_TYPE.FOOD );
 	}
 	
 	private void WoodAmountChanged( NotificationCenter.Notification n )
 	{
-		lbl.text = string.Empty + ObjectManager.Resources.Wood;
+		ShowAmount( INGAME_RESOURCE_TYPE.WOOD );
 	}
 	
 	private void GoldAmountChanged( NotificationCenter.Notification n )
 	{
-		lbl.text = string.Empty + ObjectManager.Resources.Gold;
+		ShowAmount( INGAME_RESOURCE_TYPE.GOLD );
 	}
 	
 	private void ManaAmountChanged( NotificationCenter.Notification n )
 	{
-		lbl.text = string.Empty + ObjectManager.Resources.Mana;
+		ShowAmount( INGAME_RESOURCE_TYPE.MANA );
 	}
 }
